Disposing the event provider gives up at the first sink whose Unadvise fails. The remaining sinks stay advised, the connection point is never released, and both fields keep their values. A later Dispose then retries cookies that have already failed.

Teardown should be best effort. Every registered sink should get its Unadvise call, the connection point should be released, and the provider should end up detached. The failure should still be reported afterwards. A single failure should arrive as the same exception it is today. When several steps fail, all of them should be reported together, in the order they happened.

Finalize takes the provider's monitor and checks m_ConnectionPoint. It then walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. After the walk it calls Marshal.ReleaseComObject on the connection point and clears both fields. None of these calls is guarded. The existing comment inside the loop says what happens when one of them throws. The loop stops, later sinks stay advised, the connection point is neither released nor cleared, and the exception leaves through the finally that calls Monitor.Exit.

The result is a provider that is half torn down. The Dispose in the other half of the class calls this.Finalize(). A caller that catches the exception from Dispose and tries again does not get a fresh attempt. It reaches the same foreach from the start and calls Unadvise on the cookie that just failed, and that call will most likely fail the same way. The sinks after it never get a chance, and the runtime-callable wrapper keeps its reference to the connection point for as long as the provider lives. A bad cookie is enough to cause this, for example one the server already dropped. One unreachable sink then pins every other sink and the COM reference.

Here is an example. Suppose two sinks hold cookies 3 and 7, and Unadvise(3) throws a COMException. Today Unadvise(7) is never called, ReleaseComObject is not reached, m_ConnectionPoint and m_aEventSinkHelpers keep their values, and the COMException escapes. With the new behaviour, Unadvise(7) still runs, the connection point is released, both fields become null, and then that same COMException object is thrown with its original stack. A second Finalize finds m_ConnectionPoint null and does nothing. If Unadvise(3) and Unadvise(7) both throw, the caller gets one AggregateException whose inner exceptions are the two failures, with cookie 3's first. If nothing fails, the method behaves exactly as it does today.

I want to collect the failures instead of swallowing them. A teardown that hides a failed Unadvise would leave a sink that the server may still call, with no trace of why. The caller has to learn that something went wrong, but the provider's own cleanup should not depend on every step succeeding. So each Unadvise goes in its own try/catch. Any exception is recorded in a list, and the loop moves on to the next helper. ReleaseComObject gets the same treatment: if it throws, the failure joins the list and the fields are still cleared.

Clearing the fields even after a failure is a deliberate choice. I considered keeping m_aEventSinkHelpers populated with only the helpers that failed, so that a later Dispose could retry just those. That only makes sense if the connection point stays alive, and keeping it alive is what pins the COM reference in the first place. A cookie that Unadvise rejected once is unlikely to be accepted later. So the provider lets go of everything and reports what did not detach cleanly. This also keeps the existing guarantee that the same cookie is never unadvised twice, which the comment on clearing m_ConnectionPoint states. That guarantee now holds after a failed call too.

How the failure is rethrown matters to callers. Anything that today catches a COMException from Dispose should still catch it when only one step fails. For a single failure I therefore rethrow that exact exception through ExceptionDispatchInfo.Capture(...).Throw(). A plain throw of the stored object would reset its stack trace to Finalize and lose the frame inside the COM call. That needs a using for System.Runtime.ExceptionServices, and List<Exception> needs System.Collections.Generic. Both come from the standard library.

More than one failure cannot be reported as a single exception without dropping some of them. I use AggregateException, which lives in System and keeps the inner exceptions in the order they were added. The list order is the order of m_aEventSinkHelpers, followed by the release failure if there is one. The change of exception type only occurs in a case that today could never surface more than one failure, but a caller that today catches the COMException from Dispose in that case would now get an AggregateException instead.

The throw comes after both fields are cleared and still inside the try. The finally therefore still calls Monitor.Exit(this) on every path. The comment on that finally already covers exceptions from Unadvise or ReleaseComObject and stays accurate. The lock is still held for the whole walk, so other code that locks on the provider cannot see the fields half cleared.

To keep the catch blocks short and allocation-free on the normal path, I add a small private static helper. It creates the list on the first failure, appends the exception and returns the list. Both catch sites use it. A clean teardown never allocates the list, and the failures variable stays null until something actually goes wrong, which makes the final check cheap.

Some edge cases stay as they are. If m_aEventSinkHelpers were null while the connection point is set, the foreach would throw before any Unadvise. This change does not touch that case, and the constructor probably sets up both fields together anyway. The catch is a general catch (Exception), because the failures worth collecting are mostly COMException or InvalidComObjectException, and a narrower filter would bring back the early exit for anything unexpected. The cast inside the foreach to _DWow2CtlEvents_SinkHelper is outside the inner try, so a wrong element type in the list still fails immediately, as it does today.

Several comments become false and need rewriting. The one inside the loop describes the early stop. The file header says teardown unadvises, releases and clears, and should also say that this now happens even when a step fails. The class summary and the Finalize summary should say how failures are reported. The event accessors themselves do not change.

A test should fake an IConnectionPoint whose Unadvise throws for one cookie. With helpers holding 3 and 7 and cookie 3 failing, it should assert that Unadvise(7) was still called and that the thrown exception is the very COMException instance. A second call through Dispose should throw nothing and make no further Unadvise calls. Another case should make both cookies fail and check for an AggregateException with two inner exceptions in list order. A third case should cover the clean path and confirm that nothing is thrown and both Unadvise calls happen once.

The public shape of the provider does not change. The constructor, the explicit event implementations, and the Dispose that calls this.Finalize() keep their signatures. A test that builds the provider from a connection point container and subscribes through _DWow2CtlEvents_Event compiles and behaves as before. The only difference it could observe is on the failure path, and that difference is the reason for this work.

@@ -3,18 +3,23 @@
  * _DWow2CtlEvents_Event is implemented explicitly and passes the handler straight to an add_ or
  * remove_ method of the same name. Teardown runs through Finalize, which holds the provider's
  * monitor while it unadvises each sink in m_aEventSinkHelpers, releases the connection point and
- * clears both fields. Because the fields are cleared, a repeat call finds nothing to do.
+ * clears both fields. Teardown is best effort: a sink whose Unadvise fails does not stop the
+ * others, the connection point is released and both fields are cleared regardless, and the
+ * failures are thrown only at the end. Because the fields are always cleared, a repeat call finds
+ * nothing to do.
  */
 namespace WOW2Lib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Threading;
 
     /// <summary>
     /// The rest of _DWow2CtlEvents_EventProvider: the events of _DWow2CtlEvents_Event, each handing
     /// its handler to the add_ or remove_ method of the same name, and the Finalize that Dispose
-    /// calls.
+    /// calls. Finalize always detaches the provider completely and reports any failures afterwards.
     /// </summary>
     internal sealed partial class _DWow2CtlEvents_EventProvider
     {
@@ -93,7 +98,10 @@
 #pragma warning disable CS0465 // Dispose calls this by name; C# lets no class override object.Finalize.
         /// <summary>
         /// Unadvises every sink still registered and lets go of the connection point. Dispose
-        /// calls it; it is a plain method, not the GC's finalizer.
+        /// calls it; it is a plain method, not the GC's finalizer. A failing Unadvise or release
+        /// does not stop the teardown. Once the fields are cleared, a single failure is rethrown
+        /// unchanged with its original stack, and several failures are thrown together as an
+        /// AggregateException in the order they happened.
         /// </summary>
         private void Finalize()
 #pragma warning restore CS0465
@@ -112,27 +120,54 @@
                 // one does nothing.
                 if (this.m_ConnectionPoint != null)
                 {
+                    // Stays null unless a step fails, so a clean teardown allocates nothing.
+                    List<Exception> failures = null;
                     // Each helper carries the cookie it got when it was advised. With two sinks
                     // holding cookies 3 and 7, for example, the loop calls Unadvise(3) and then
                     // Unadvise(7), in list order.
                     foreach (_DWow2CtlEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     {
-                        // If Unadvise throws, the loop stops there. Later sinks stay advised, the
-                        // connection point is neither released nor cleared, and the exception
-                        // leaves the method after the finally unlocks.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // If Unadvise throws, the failure is recorded and the loop goes on, so
+                        // one unreachable sink cannot keep the later ones advised.
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures = AddTeardownFailure(failures, ex);
+                        }
                     }
                     // The release comes only after every Unadvise, because those calls need the
                     // live connection point. It decrements the runtime-callable wrapper's
-                    // reference count for that connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // reference count for that connection point. A failure here is recorded
+                    // like a failed Unadvise and does not keep the fields from being cleared.
+                    try
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures = AddTeardownFailure(failures, ex);
+                    }
                     // Clearing the field is what makes a later call skip the whole block, so the
-                    // same cookies are never unadvised twice.
+                    // same cookies are never unadvised twice, even after a failed teardown.
                     this.m_ConnectionPoint = null;
                     // Dropping the list also drops the provider's references to the sink helpers
                     // and to the handler delegates in their slots, so they can be collected if
                     // nothing else holds them.
                     this.m_aEventSinkHelpers = null;
+                    // Failures surface only now that the provider is fully detached. A single one
+                    // keeps its type and stack; several travel together in their original order.
+                    // Either way the finally below still releases the monitor.
+                    if (failures != null)
+                    {
+                        if (failures.Count == 1)
+                        {
+                            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                        }
+                        throw new AggregateException(failures);
+                    }
                 }
             }
             finally
@@ -143,5 +178,19 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Records one teardown failure for Finalize, creating the list on first use so that a
+        /// teardown without failures allocates nothing.
+        /// </summary>
+        private static List<Exception> AddTeardownFailure(List<Exception> failures, Exception failure)
+        {
+            if (failures == null)
+            {
+                failures = new List<Exception>();
+            }
+            failures.Add(failure);
+            return failures;
+        }
     }
 }
